An item of the signature appearance loses its visibility setting when it is saved while the window or panel holding it is not shown. `Visible` then answers false even for an item the user left switched on, so the saved `Field` marks it as hidden. Please make `Visible`, and therefore the saved value, report the item's own setting whether or not its container is on screen. A visibility change made directly on the label while the container is shown must still count, also after `Control` is given another label. The stored format stays as it is.

The `Visible` property of a text item is a thin pass-through today: the getter returns `_txtObject.Visible` and the setter assigns it. That looks symmetrical, but in WinForms the two sides of `Control.Visible` do not mean the same thing. The setter records the control's own flag, while the getter answers whether the control and every one of its parents are visible. A label that is switched on inside a hidden panel reads as false.

That matters because the code that fills the `Field` copies `this.Visible` straight into `field.Visible`, next to `LabelSpecified` and `Border`. Those two neighbours come from `ShowLables` and `ShowBorders`, which have backing fields and so describe a choice. Visibility is the odd one out: it describes the screen at the moment of saving. If the container is hidden at that moment, every item in it is written as hidden, whatever the user chose.

Take a label whose own flag is true, sitting on a panel whose `Visible` is false. Under the present lines the getter returns false and `field.Visible` becomes false. The setter cannot help either: assigning `Visible = true` to that item and reading it back on the next line still gives false. Under the new lines the getter notices that the parent is hidden and returns the remembered `_visible`, which is true, so `field.Visible` becomes true.

The opposite case has to keep working. An item switched off with `Visible = false` on a shown panel reads false now. With the change the setter stores false in `_visible` and passes it to the label; when the panel is hidden afterwards the remembered value is still false, so the item is saved as hidden, which is what the user asked for.

The smallest idea is a plain backing field that the setter writes and the getter returns, like `_showBorders`. I reject it because `Control` is public and hands out the label itself, and other classes do reach through it: `ReasonObject`, for one, writes the caption through `base.Control.Text`. Code that sets `Control.Visible = false` directly is honoured by today's getter, and a plain field would silently ignore it.

Another option is to leave the property alone and correct only the value given to `field.Visible`. That would still need a source for the item's own flag, because WinForms has no public getter for it, and it would leave the property contradicting its own setter. Fixing the property repairs both, and the line that fills the `Field` needs only a comment saying what it now relies on.

So I keep a remembered flag and also listen to the label. While no parent hides the label, `_txtObject.Visible` is the label's own flag and can be trusted, so the getter returns it directly, exactly as today. While a parent is hidden, the getter falls back to `_visible`. The `VisibleChanged` handler refreshes `_visible`, but only when the parent is not hidden, so hiding the container does not overwrite the choice.

The test for a hidden parent needs just one level. `Parent.Visible` already takes the parent's own ancestors into account, so a label in a shown panel on a hidden form is recognised as well. A label without a parent counts as not hidden by anyone, and its `Visible` is its own flag. That is also why `_visible` starts as true: a new `Label` is switched on by default.

Order in the setter deserves a moment. I store `_visible` before touching the label, so anything that reacts to the label's event and reads the property under a hidden parent already sees the new choice. The handler may then run as a result of the same assignment; with a shown parent it writes the same value again, and with a hidden one it does nothing. Neither path can undo the assignment.

The `Control` setter must take part, since it swaps the label behind the object. If the handler stayed on the old label, changes to the new one would go unremembered, and an event from the old one would still trigger a refresh. I detach from the old label, assign, attach to the new one and refresh the flag once. If the new label already sits under a hidden parent, its own flag cannot be read, so the item keeps the choice it had before.

Two present behaviours of that setter need preserving. Assigning a control that is not a `Label` throws `InvalidCastException`; I do the cast into a local first, so a failed assignment leaves the old label still watched. Assigning null goes through without an exception today, so both event steps are conditional. Assigning the same label again detaches and reattaches, leaving one subscription. The `Click` and `Paint` handlers are not carried over by the setter now, and I leave that alone, because it is a separate question from visibility.

One gap remains, and I accept it. If someone sets `Control.Visible = false` directly while the container is hidden, WinForms sees no change in the effective value and probably raises no event, so the item keeps reporting the earlier choice until the container is shown again. From then on the getter reads the label itself. The proper way to change an item in a hidden container is its own `Visible` property, which covers this case in both directions.

The change callers can notice is that `Visible` no longer turns false merely because the container is hidden. Code that uses it to ask whether the item is on screen at this instant would get a different answer; I think that is unlikely for an appearance item, but it should be checked wherever the property is read. `ContactInfoObject`, `DateObject` and `ReasonObject` build on `base.GetXMLEncoded()`, so they should receive the corrected value without any change of their own. The element itself stays the same boolean.

A test can do all this with a `Panel` and no form on screen. It should put an item on a panel with `Visible` false and expect true from both the property and the encoded field; switch an item off and expect false with the panel shown and hidden; set `Control.Visible = false` on a shown panel, hide the panel and expect false; and repeat that last case after giving `Control` a fresh `Label`. A final check that assigning `Visible = true` under a hidden panel reads back as true pins the symmetry that is missing today.

@@ -2,7 +2,9 @@
  * Wraps a transparent, auto-sizing WinForms Label as an editable text item of the signature
  * appearance. It exposes the label's position, size, font, colour, visibility and border flag, and
  * turns them into an XML Field and back. Position and size go straight to the label, while Value,
- * ShowLables and ShowBorders are kept in fields and shown through repaints. Subclasses override
+ * ShowLables and ShowBorders are kept in fields and shown through repaints. Visible is set on the
+ * label and also remembered here, because a label inside a hidden container always reads as
+ * invisible. Subclasses override
  * Text, Value and the XML names to add captions and content. The constructors build the label
  * first, then copy state from another object or from a saved Field.
  */
@@ -30,6 +32,11 @@
         bool _showBorders;
         bool _showLables;
         /// <summary>
+        /// The item's own visibility setting, as last known while no parent was hiding the label.
+        /// It starts as true because a new Label is switched on by default.
+        /// </summary>
+        bool _visible = true;
+        /// <summary>
         /// Source of localized captions; subclasses look up their labels through it.
         /// </summary>
         public PSSLanguageManager PLM = PSSLanguageManager.Instance;
@@ -119,14 +126,26 @@
                 Control.Invalidate();
             }
         }
+        /// <summary>
+        /// This is a serilizable value. It is the item's own setting and does not turn false
+        /// merely because the container of the label is hidden.
+        /// </summary>
         public override bool Visible
         {
             get
             {
+                // Under a hidden parent the label always answers false, so only the remembered
+                // setting tells what was chosen for this item.
+                if (IsHiddenByParent())
+                {
+                    return _visible;
+                }
                 return _txtObject.Visible;
             }
             set
             {
+                // Stored first, so that handlers of the label's event already see the new value.
+                _visible = value;
                 _txtObject.Visible = value;
             }
         }
@@ -165,8 +184,19 @@
             }
             set
             {
-                // The cast throws InvalidCastException for any control that is not a Label.
-                _txtObject = (Label)value;
+                // The cast throws InvalidCastException for any control that is not a Label. It
+                // comes first, so a failed assignment leaves the current label watched.
+                Label label = (Label)value;
+                if (_txtObject != null)
+                {
+                    _txtObject.VisibleChanged -= new EventHandler(_txtObject_VisibleChanged);
+                }
+                _txtObject = label;
+                if (_txtObject != null)
+                {
+                    _txtObject.VisibleChanged += new EventHandler(_txtObject_VisibleChanged);
+                    RememberVisibility();
+                }
             }
         }
 
@@ -186,6 +216,8 @@
             field.BorderPosition.Width = Control.Bounds.Width;
             field.BorderPosition.Height = Control.Bounds.Height;
             field.LabelSpecified = this.ShowLables;
+            // The item's own setting, so saving while the container is hidden does not store the
+            // item as hidden.
             field.Visible = this.Visible;
             field.Border = this.ShowBorders;
             field.Position.X = this.Control.Location.X;
@@ -217,6 +249,7 @@
             _txtObject = new Label();
             _txtObject.Click += new EventHandler(_txtObject_Click);
             _txtObject.Paint += new PaintEventHandler(_txtObject_Paint);
+            _txtObject.VisibleChanged += new EventHandler(_txtObject_VisibleChanged);
             _txtObject.BackColor = Color.Transparent;
             _txtObject.AutoSize = true;
             ShowLables = true;
@@ -275,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the label reads as invisible because of its container. Parent.Visible
+        /// already takes the parent's own ancestors into account, so one level is enough.
+        /// </summary>
+        private bool IsHiddenByParent()
+        {
+            return _txtObject.Parent != null && !_txtObject.Parent.Visible;
+        }
+
+        /// <summary>
+        /// Takes over the label's visibility as the item's setting, unless a hidden parent makes
+        /// the label's answer meaningless; the earlier setting is kept then.
+        /// </summary>
+        private void RememberVisibility()
+        {
+            if (!IsHiddenByParent())
+            {
+                _visible = _txtObject.Visible;
+            }
+        }
+
+        private void _txtObject_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when a container is shown or hidden, and when the label is changed
+            // directly through Control.
+            RememberVisibility();
+        }
+
         public void _txtObject_Click(object sender, EventArgs e)
         {
             _txtObject.Focus();
